Applying the common replacements page damages entries the user never touched. A source under "Program Files (x86)" is saved with its brackets percent-encoded, comes back on the next load in that encoded form, and is encoded again by the next apply, so it no longer points at the real folder. A source written with a build property loses the property reference, and an entry's own condition or extra metadata disappears. Sources should appear in readable form, and applying the page should keep whatever the project file already says about entries whose source is unchanged.

The page reads and writes the item's include text in two different forms. On load, BindProperties assigns item.Include straight to newItem.Source, and Include is the text as it stands in the project, with any percent sequences intact. On apply, AddNewItem is called with item.Source and true, which tells the build engine to treat the text as literal and escape its special characters. Nothing undoes that escaping on the way back in, so each load and apply cycle adds another layer.

A concrete case is a source of C:\Program Files (x86)\Web\a.config. The first apply stores C:\Program Files %28x86%29\Web\a.config, which is correct in the project file. The next load puts that encoded text into Source, and the next apply escapes the percent signs, storing C:\Program Files %2528x86%2529\Web\a.config. The build then evaluates this to a folder literally named with %28x86%29, which is almost certainly not there.

The second half of the problem is that the page rebuilds every entry from the few values it knows about. Those are the source, TargetPath and IsFolder, plus a tag for sources that begin with a dot. An item with Condition="'$(Configuration)' == 'Debug'" is replaced by one without a condition, so it starts applying to every configuration. Any additional metadata someone has put on the item is dropped in the same way, even when the user only changed a different row.

Decoding on load fixes the bracket case by itself. With UnescapeInclude, the stored %28x86%29 becomes (x86) in Source, and a literal write of a newly entered row produces the same single layer of escaping. I decode only a percent sign followed by two hex digits, so a name such as 100% done.config passes through unchanged. Decoding makes one pass, so %2528 becomes %28 and not an opening bracket; anything else would misread a name that really contains those characters.

Decoding is not enough for a source like $(WebRoot)\a.config, though. It contains no percent sequence, so it loads as it stands, and a literal write then escapes the dollar sign and the brackets and turns the reference into plain text. Switching every write to the non-literal form would be the obvious shortcut, but then a file chosen by the user whose name contains a semicolon would be read as two entries. The right form depends on whether the text came from the project or from the user.

So I use the items being removed as the record of where each row came from. For every row I look for an original whose decoded include equals the row's source. If there is one, its Include goes back with false, exactly as the project had it. If there is none, the row is new or its source has changed, and it keeps today's literal write. For $(WebRoot)\a.config the stored text is therefore $(WebRoot)\a.config before and after an apply.

I considered leaving unchanged items in place and touching only the differences. That would also preserve their contents, but it makes the position of an item depend on whether it was edited, and the order of replacements may well matter to whatever consumes them. Keeping the present scheme of removing everything and adding the rows back in list order is the smaller change in behaviour. It does mean reading the include, condition and metadata from items already taken out of the project; those objects should still hold their values, but that is worth confirming against the engine.

Matching on the source alone is ambiguous when the same file is listed twice, for instance once per configuration with different targets. TakeOriginalItem therefore prefers a candidate whose TargetPath also equals the row's target and falls back to the first one with the same source. It takes the match out of the list, so two rows cannot both claim one original. Deleting the first of two such rows leaves the second with its own condition, while changing a target still finds the right entry through the fallback as long as the rows keep their order.

For a matched row, CopyUnshownSettings carries the condition across when it is not empty and then the custom metadata. This happens before TargetPath and IsFolder are set from the row, so a value edited on the page always wins over the copied one. Metadata goes through GetMetadata and SetMetadata as raw text, so expressions inside it survive too. I leave IsRelative out of the copy, because the page decides that tag itself from the leading dot, and an old value should not outlive that rule.

There are limits I accept. If the user changes the source, the row counts as a new entry and the old condition is not carried over, since nothing links the two reliably. A project that has already collected two layers of escaping is not repaired either: %2528x86%2529 loads as %28x86%29, which is at least what the build currently sees, and the user can correct it on the page. The comparison is exact, so retyping a path in different casing also makes it a new entry.

The comments need to move along with the behaviour. The description at the top says the list is written back as new items, which would now leave out the important part, so it should say what is kept. The note about collecting items before removing them should mention their second use. Decoding needs a StringBuilder, hence the System.Text import. Source keeps its type and only changes content when the include holds percent sequences, and the control on the page probably wants a real path there anyway.

Tests should pin the round trip first: loading and applying twice without changes must leave Program Files %28x86%29 with a single layer of escaping. Further cases are a $(WebRoot) source staying intact, an item condition and an extra metadata value surviving an apply, and an edited target replacing the stored one. Two entries with the same source and different conditions should keep their own conditions when one is deleted. A new row with a semicolon in its name must still be stored as one escaped entry.

@@ -2,7 +2,9 @@
  * Backs the common replacements property page. BindProperties reads every Replacement item from
  * the MSBuild project's unconditioned item groups into a list and hands it to the
  * SitecoreReplacements control. ApplyChanges removes all those items and writes the control's
- * current list back as new items. Only groups with an empty Condition are read or cleared, so
+ * current list back as new items. An entry whose source was already in the project keeps its
+ * include text, its own Condition and any metadata the page does not show.
+ * Only groups with an empty Condition are read or cleared, so
  * items in conditioned groups are untouched. The control calls GetProjectRootFolder to resolve
  * paths and SetIsDirty to mark the page changed.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using Microsoft.Build.BuildEngine;
 using System.IO;
+using System.Text;
 
 namespace SollaRo.SitecoreProject.VSIP.PropertyPages
 {
@@ -57,7 +60,9 @@
                         if (item.Name == "Replacement")
                         {
                             ReplacementItem newItem = new ReplacementItem();
-                            newItem.Source = item.Include;
+                            // Include holds the escaped text of the project file, but the page
+                            // works with the readable path.
+                            newItem.Source = UnescapeInclude(item.Include);
                             newItem.Target = item.GetMetadata("TargetPath");
                             // Missing or unparsable IsFolder metadata leaves the flag false.
                             bool.TryParse(item.GetMetadata("IsFolder"), out newItem.IsFolder);
@@ -74,7 +79,8 @@
         protected override int ApplyChanges()
         {
             // Items are collected first and removed afterwards, so the groups are not changed
-            // while they are being enumerated.
+            // while they are being enumerated. The removed items also serve as the record of what
+            // the project said about each entry, including the parts the page does not show.
             List<BuildItem> itemsToRemove = new List<BuildItem>();
             foreach (BuildItemGroup group in this.ProjectMgr.BuildProject.ItemGroups)
             {
@@ -101,7 +107,19 @@
 
             foreach (ReplacementItem item in this._replacementItems)
             {
-                BuildItem newReplacement = this.ProjectMgr.BuildProject.AddNewItem("Replacement", item.Source, true);
+                BuildItem newReplacement;
+                BuildItem original = TakeOriginalItem(itemsToRemove, item);
+                if (original == null)
+                {
+                    newReplacement = this.ProjectMgr.BuildProject.AddNewItem("Replacement", item.Source, true);
+                }
+                else
+                {
+                    // The include text is already in project file form. Escaping it again would
+                    // break property references such as $(WebRoot).
+                    newReplacement = this.ProjectMgr.BuildProject.AddNewItem("Replacement", original.Include, false);
+                    CopyUnshownSettings(original, newReplacement);
+                }
                 newReplacement.SetMetadata("TargetPath", item.Target);
                 newReplacement.SetMetadata("IsFolder", item.IsFolder.ToString());
                 // A source that begins with a dot, such as ".\Config\a.config", is also tagged
@@ -115,6 +133,72 @@
             // After the items are written back to the build project, the page is marked clean.
             this.IsDirty = false;
             return VSConstants.S_OK;
+        }
+
+        // Finds the removed item that an entry came from and takes it out of the list, so that no
+        // two entries share one. An item with the same source and target is preferred to one that
+        // only has the same source. Returns null for an entry with a new source.
+        private static BuildItem TakeOriginalItem(List<BuildItem> originals, ReplacementItem item)
+        {
+            BuildItem match = null;
+            foreach (BuildItem candidate in originals)
+            {
+                if (UnescapeInclude(candidate.Include) != item.Source)
+                {
+                    continue;
+                }
+                if (candidate.GetMetadata("TargetPath") == item.Target)
+                {
+                    match = candidate;
+                    break;
+                }
+                if (match == null)
+                {
+                    match = candidate;
+                }
+            }
+            if (match != null)
+            {
+                originals.Remove(match);
+            }
+            return match;
+        }
+
+        // IsRelative is left out because ApplyChanges derives it from the source.
+        private static void CopyUnshownSettings(BuildItem original, BuildItem newReplacement)
+        {
+            if (!string.IsNullOrEmpty(original.Condition))
+            {
+                newReplacement.Condition = original.Condition;
+            }
+            foreach (string name in original.CustomMetadataNames)
+            {
+                if (!string.Equals(name, "IsRelative", StringComparison.OrdinalIgnoreCase))
+                {
+                    newReplacement.SetMetadata(name, original.GetMetadata(name));
+                }
+            }
+        }
+
+        // Turns each %XX sequence into its character, so "%28x86%29" becomes "(x86)". A percent
+        // sign without two hex digits after it is kept.
+        private static string UnescapeInclude(string include)
+        {
+            StringBuilder result = new StringBuilder(include.Length);
+            for (int i = 0; i < include.Length; i++)
+            {
+                if (include[i] == '%' && i + 2 < include.Length
+                    && Uri.IsHexDigit(include[i + 1]) && Uri.IsHexDigit(include[i + 2]))
+                {
+                    result.Append((char)Convert.ToInt32(include.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    result.Append(include[i]);
+                }
+            }
+            return result.ToString();
         }
 
         public string GetProjectRootFolder()
